The slenderness and buckling usage checks each settle the stiffener's overall verdict again in every criterion, so the same two outcome assignments appear seven times. A criterion added later could easily set one and forget the other. Each method should settle its verdict and the shared bad-stiffener flag together, in one place. Every reported value, mark and flag must stay exactly as it is today.

Both methods open the verdict at "Yes" and then run a series of independent criteria: three against isOK_slend and four against isOK. Every failing branch does three things. Only one of them, putting "*" in the field for that check, belongs to the criterion. The other two, writing "No!" and raising ThereIsBadStiffener, are the same in every branch of the method. The rule that any failure makes the stiffener bad is therefore never stated once; it only emerges from all branches agreeing. If a new criterion left out the shared flag, the record would say "No!" while ThereIsBadStiffener could still be false, and nothing in the code would show the mismatch.

I want each criterion to mark its own field and note in a local bFailed that something failed. After the last criterion, the verdict is derived from bFailed, and the shared flag is combined with it using |=. The operator matters: ThereIsBadStiffener arrives by ref and may already be true, and a plain assignment would clear that when this stiffener passes. With |= it can only go from false to true, which is all the present branches can do.

I considered a small helper that takes the verdict and the mark by ref and is called once per criterion. That only works if those members are fields, since C# does not allow a property to be passed by ref, and I would have to check how the bucRes type declares them. It would also keep the verdict being written from every criterion. A local Boolean needs neither, and the method signatures stay as they are. I leave the comparisons themselves alone, including the tolerance test in criterion 6, because they are the actual rules and differ from one another.

Take a buckling row with eta_lateral_actual 1.1 against 1.0, eta_web_actual 1.2 against 1.0, and the other two usages within their limits. Today isOK goes from "Yes" to "No!" twice, the flag is raised twice, and the lateral and web marks become "*". With the new code the same two marks are set, bFailed is true, and isOK is written once as "No!" with the flag raised. For a slenderness row where all actual dimensions equal their requirements, the strict comparisons all fail to trigger, so isOK_slend is "Yes" and ThereIsBadStiffener keeps whatever it held, both before and after.

One ordering difference exists: the verdict is now written after the marks instead of before them. Nothing between those points reads it, so the finished record is the same. Marks of passing checks are still left untouched, not cleared. A test should fail each of the seven criteria alone and assert its mark, the verdict and the flag together. It should also run an all-passing row with ThereIsBadStiffener starting as true and as false, since losing an earlier true is the one mistake this shape invites.

@@ -237,33 +237,33 @@
     bucRes.t_f_slend_req = (slendReqStiffeners[iC].tf_act>MConst.TOLERANCE)? slendReqStiffeners[iC].tf_min_gr : 0.0;
     bucRes.b_f_slend_req = slendReqStiffeners[iC].bf_min_gr;
 
-    // This verdict is kept apart from bucRes.isOK, which the buckling summary step sets later.
-    bucRes.isOK_slend = "Yes";
+    // Each failed criterion marks its own field; the verdict is settled once after all of them.
+    Boolean bFailed = false;
  
     //CRITERIA 5
     //----------
     if (((slendReqStiffeners[iC].tw_act_gr  < bucRes.t_w_slend_req)))
     {
-      bucRes.isOK_slend = "No!";
       bucRes.t_w_ok = "*";
-      ThereIsBadStiffener = true;
+      bFailed = true;
     }
     //CRITERIA 6
     //----------
     if ((slendReqStiffeners[iC].tf_act_gr>MConst.TOLERANCE)&&(slendReqStiffeners[iC].tf_act_gr  < bucRes.t_f_slend_req))
     {
-      bucRes.isOK_slend = "No!";
       bucRes.t_f_ok = "*";
-      ThereIsBadStiffener = true;
+      bFailed = true;
     }
     //CRITERIA 7
     //----------
     if (((slendReqStiffeners[iC].bf_act_gr < bucRes.b_f_slend_req)))
     {
-      bucRes.isOK_slend = "No!";
       bucRes.b_f_ok = "*";
-      ThereIsBadStiffener = true;
-    }
+      bFailed = true;
+    }
+    // This verdict is kept apart from bucRes.isOK, which the buckling summary step sets later.
+    bucRes.isOK_slend = bFailed ? "No!" : "Yes";
+    ThereIsBadStiffener |= bFailed;
     return local_bReturn;
   }
 
@@ -407,42 +407,41 @@
     bucRes.eta_torsional_actual = mainBucStiffeners[iC].eta_torsional_act;
     bucRes.eta_torsional_allow = mainBucStiffeners[iC].eta_torsional_all;
 
-    // Overwrites any earlier buckling verdict before the four usage checks run.
-    bucRes.isOK = "Yes";
+    // Each failed criterion marks its own field; the verdict is settled once after all of them.
+    Boolean bFailed = false;
  
 
     //CRITERIA 1
     //----------
     if ((bucRes.eta_lateral_actual  > bucRes.eta_lateral_allow))
     {
-      bucRes.isOK = "No!";
       bucRes.eta_lateral_ok = "*";
-      ThereIsBadStiffener = true;
+      bFailed = true;
     }
     //CRITERIA 2
     //----------
     if ((bucRes.eta_flange_actual  > bucRes.eta_flange_allow))
     {
-      bucRes.isOK = "No!";
       bucRes.eta_flange_ok = "*";
-      ThereIsBadStiffener = true;
+      bFailed = true;
     }
     //CRITERIA 3
     //----------
     if ((bucRes.eta_web_actual  > bucRes.eta_web_allow))
     {
-      bucRes.isOK = "No!";
       bucRes.eta_web_ok = "*";
-      ThereIsBadStiffener = true;
+      bFailed = true;
     }
     //CRITERIA 4
     //----------
     if ((bucRes.eta_torsional_actual  > bucRes.eta_torsional_allow))
     {
-      bucRes.isOK = "No!";
       bucRes.eta_torsional_ok = "*";
-      ThereIsBadStiffener = true;
-    }
+      bFailed = true;
+    }
+    // Overwrites any earlier buckling verdict with the outcome of the four usage checks.
+    bucRes.isOK = bFailed ? "No!" : "Yes";
+    ThereIsBadStiffener |= bFailed;
     return local_bReturn;
   }
 
